When several report documents are merged into one, text formatting set on a source document itself is lost. A sub-report whose document sets a text colour, alignment, line height or reading direction comes out with default formatting, unless every block repeats those settings. Merged reports should show each sub-report's text the way its own document formats it, without affecting its neighbours. The shared print font, font size and column width must still apply to the whole result, and the spacing after each sub-report must stay. One extra level of grouping per sub-report in the merged document is acceptable.

Merge builds a new FlowDocument, creates one Section carrying the shared FontSize and FontFamily, gathers the blocks of all source documents into a flat list and then adds them to that section. Only the blocks travel. The FlowDocument they come from is left behind, along with everything set on it.

That matters because WPF text properties such as Foreground, TextAlignment and LineHeight are inherited down the tree. A paragraph that does not set its own colour takes it from its document. Once it moves into the shared section, its ancestors are that section and the new document, and neither of them knows what the source had set. The paragraph silently falls back to whatever the new tree provides, which for most of these properties is the default.

Take a first document with Foreground set to dark red and TextAlignment set to Right, holding two plain paragraphs, and a second document with one plain paragraph and no settings. Today the shared section receives five children: two paragraphs, a spacer, one paragraph, a spacer. The first two paragraphs now resolve to black and left-aligned. With the new code the section receives four children: a section for the first document with dark red and Right set on it, a spacer, a section for the second document with nothing set, and a spacer. The two paragraphs inherit dark red and Right again, and the second document is untouched by them.

I could write the values onto each block instead and keep the flat list. That would override values a block gets from a style, because a local value wins, so I would need a check per block as well as per property. A section around each document puts the values at the same inheritance level they had before, and a block's own setting still beats them. The code already nests sections for the spacers, so the shape is nothing new here.

The font family and size have to stay out of what is carried over. The outer section sets them so that the merged report has one font throughout, and a source document with FontSize 20 is deliberately overruled today. If I copied those two properties, the inner section would win over the outer one and break that. The list of carried properties therefore names the inherited text properties explicitly and omits these two. I also leave out Background: blocks do not inherit it, and on a document it paints the page, whereas on a section it would become a coloured band.

Copying every effective value would be wrong too. A source document that is displayed in a viewer can inherit formatting from that viewer, and theme defaults would show up as if the report had chosen them. So I look at where each value comes from and carry it only when it is set locally or through a style, including a style trigger. I read the effective value with GetValue rather than the raw local entry, since a bound property holds a binding expression there, and that belongs to its original target. The section then gets a fixed value as of the merge, which should suit a report that is built once and then shown or printed.

Moving blocks still needs care. Adding a block to a section takes it out of its document, so the source collection must not be enumerated at the same time. The current code solves this with one list across all documents; I keep the same protection with a list per document. The sources end up empty, exactly as they do now, and the new summary on Merge says so. An empty source document adds only its spacer today, and I keep that by creating no section for it, rather than leaving an empty one in the tree.

The merged report classes assign the result of Merge to their own document, and the report base classes turn their document into an RTF string, so the restored formatting probably reaches the RTF as well. What still has to be checked is whether anything walks the top-level blocks of a merged document and expects paragraphs directly under the shared section, because those now sit one level deeper.

A test should merge the two documents from the example and assert the effective Foreground and TextAlignment of each paragraph, and that the spacers carry neither. It should also pin that a FontSize on a source document does not come through, that a paragraph with its own colour keeps it, that a value set by a document style is carried, and that an empty source yields just one spacer. These are WPF objects, so the test has to run on an STA thread.

@@ -2,7 +2,7 @@
  * Helpers for WPF flow documents used by the calculation reports: they turn a document or text
  * range into an RTF string and merge several report documents into one. The merged report classes
  * call Merge to combine their sub-reports into one document with a shared print column width, font
- * and size.
+ * and size, in which each sub-report keeps the other text formatting set on its own document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,22 @@
 {
     internal static class FlowDocumentHelpers
     {
+        // Text formatting that blocks inherit from their document. Font family and size are left out
+        // on purpose, because a merged document shares one font and size.
+        private static readonly DependencyProperty[] InheritedFormattingProperties =
+        {
+            TextElement.ForegroundProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty,
+            Block.TextAlignmentProperty,
+            Block.LineHeightProperty,
+            Block.LineStackingStrategyProperty,
+            Block.FlowDirectionProperty,
+            Block.IsHyphenationEnabledProperty,
+            FrameworkContentElement.LanguageProperty
+        };
+
         /// <summary>
         /// Saves the range as RTF into memory and reads it back as text; a null range returns null.
         /// </summary>
@@ -47,6 +63,10 @@
             return TextRangeToRtfString(tr);
         }
 
+        /// <summary>
+        /// Moves the blocks of all documents into one new document and leaves the sources empty. Text
+        /// formatting set on a source is kept, except for its font family and size.
+        /// </summary>
         public static FlowDocument Merge(IEnumerable<FlowDocument> docs)
         {
             // Null input, or input that IsEmpty reports as empty, returns null rather than an
@@ -60,25 +80,46 @@
             doc.ColumnWidth = CalculationReportBaseStyles.Printing_ColumWidth;
 
             var section = new Section { FontSize = CalculationReportBaseStyles.FontSize, FontFamily = CalculationReportBaseStyles.Printing_FontFamily };
-            // All blocks are first collected into a list, so no source Blocks collection is being
-            // enumerated while its blocks are moved into the new section.
-            var blocks = new System.Collections.Generic.List<Block>();
 
             foreach (var document in docs)
             {
-                blocks.AddRange(document.Blocks);
+                // An empty document gets no section of its own, only the spacing.
+                if (document.Blocks.Count > 0)
+                {
+                    section.Blocks.Add(MoveToSection(document));
+                }
+
                 // A Section with an empty paragraph follows each document, the last one included,
                 // as spacing.
-                blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
-            }
-
-            foreach (var block in blocks)
-            {
-                section.Blocks.Add(block);
+                section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
             }
 
             doc.Blocks.Add(section);
             return doc;
         }
+
+        private static Section MoveToSection(FlowDocument document)
+        {
+            var section = new Section();
+
+            foreach (var property in InheritedFormattingProperties)
+            {
+                // Defaults and values inherited from a hosting viewer are not the report's own formatting.
+                var source = DependencyPropertyHelper.GetValueSource(document, property).BaseValueSource;
+                if (source == BaseValueSource.Local || source == BaseValueSource.Style || source == BaseValueSource.StyleTrigger)
+                {
+                    section.SetValue(property, document.GetValue(property));
+                }
+            }
+
+            // The blocks are first collected into a list, so the source Blocks collection is not being
+            // enumerated while its blocks are moved into the new section.
+            foreach (var block in new List<Block>(document.Blocks))
+            {
+                section.Blocks.Add(block);
+            }
+
+            return section;
+        }
     }
 }
